The warning page shown when a free licence isn't confirmed gets its two button captions from the W1_ message keys, so they change with the language. Both buttons still have a fixed 96-pixel width and fixed positions. A longer translation of "Activate online" or "Register" gets clipped, and the user may not be able to tell the two choices apart.

Each button should widen to fit its caption, within sensible limits. The pair should stay right-aligned with the usual gap between them. With short captions the page should look exactly as it does today.

FormWarning1_Load resets Program.dlgResult and fills every caption from Program.GetMsg. It then pins the layout in code. BtnOnline and BtnRegister both get Size(96, 26), with Online at Left 379 and Register at Left 485, all at Top 404. The comment there spells out the arithmetic: Online ends at 475, ten pixels short of Register. The captions come from W1_BTN_ONLINE and W1_BTN_REGISTER, so their length depends on the message table in use. The width does not. Nothing in Load looks at how wide the text actually is. A long translated caption is either cut off or drawn past the skin image, depending on how clsTranButton paints. Here that matters more than usual, because the two buttons lead to different places: dlgResult 1 goes to activation and 2 to enrolment.

I want the buttons to size themselves after the captions are known. Load already sets the text before it touches size and position, so the natural place is a small layout step at the very end of Load. By then both Text values are final. I'll keep the existing Size/Left/Top assignments as the default, so the skin setup reads as it does now, and let the new step refine them.

To measure, I'll use TextRenderer.MeasureText with the button's own Text and Font. It lives in System.Windows.Forms, which the file already imports, and its result type Size comes from System.Drawing, also imported. clsTranButton is placed, sized and clicked like any control, so it has a Font to measure with. Each width is the measured width plus a fixed padding for the skin's borders. It is clamped below at 96, so short captions keep today's size. It is clamped above at a maximum, so an absurd message string cannot push the buttons off the form.

For placement I anchor on Register's right edge, 485 + 96 = 581, which is where the current layout puts it. Register grows leftwards from there, and Online sits BTN_GAP (ten pixels) to its left and grows leftwards too. I considered growing rightwards from Online's current Left of 379, but the client width is 600. Register already ends at 581, so there is almost no room on that side. Right alignment is also what the fixed layout expresses. I also considered enlarging the form instead, but a fixed dialog with a background image sized for 600 by 445 should not change size because of a translation.

Take the captions as they probably read in the default table, each short enough that the measured width plus padding is under 96. Register's width is clamped to 96 and its Left becomes 581 − 96 = 485. Online is 96 wide at Left 485 − 10 − 96 = 379. Those are exactly the present values, so nothing moves. Now suppose the Register caption measures 110 pixels. Today it is squeezed into 96 at Left 485. With the new step its width is 110 + 24 = 134 and its Left is 581 − 134 = 447. Online, still 96 wide, moves to 447 − 10 − 96 = 341. Both remain on one row at Top 404.

For edge cases: if GetMsg yields an empty or missing caption, the measurement comes out small and the minimum of 96 applies. With the maximum of 250 for both buttons, Online's Left is at least 581 − 250 − 10 − 250 = 71. That stays inside the form and roughly in line with the labels at x 53. Height stays 26, and I don't touch Top. If clsTranButton stretches its focus, unfocus and disable images, a wider button is fine. If it tiles them, that still has to be checked by eye with a long caption. The click handlers, dlgResult values and Close behaviour are left alone, so callers reading 1 or 2 after the form closes see no difference.

The comment above the fixed layout describes the 96-pixel widths and positions as the final word. That becomes untrue, so I'll reword it to say these are the defaults that the fitting step may widen and shift. The new constants and the helper stay private.

A test should pin down that with the default captions both buttons keep Left 379 and 485 and width 96. It should also check that with a long caption Register's right edge stays at 581, the gap to Online stays ten pixels, and neither width leaves the 96 to 250 range. The existing wizard tests that click BtnOnline and BtnRegister by name still find the same controls and get the same follow-up forms.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 
+		// Button fitting: captions come from the message table, so widths follow the text.
+		private const int BTN_MIN_WIDTH = 96;
+		private const int BTN_MAX_WIDTH = 250;
+		private const int BTN_TEXT_PADDING = 24;
+		private const int BTN_GAP = 10;
+		private const int BTN_RIGHT_EDGE = 581;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -148,8 +155,9 @@
 			this.label2.Text      = Program.GetMsg("W1_L2");
 			this.BtnOnline.Text   = Program.GetMsg("W1_BTN_ONLINE");
 			this.BtnRegister.Text = Program.GetMsg("W1_BTN_REGISTER");
-			// Fixed pixel layout set in code: the 96-pixel Online button at x 379 ends at 475, 10
-			// pixels left of Register at 485.
+			// Default pixel layout set in code: the 96-pixel Online button at x 379 ends at 475, 10
+			// pixels left of Register at 485. FitButtonsToText widens and shifts them for long
+			// captions, keeping Register's right edge at 581.
 			this.ClientSize = new System.Drawing.Size(600, 445);
 			this.BtnOnline.Size = new System.Drawing.Size(96, 26);
 			// Same skin for both buttons: standard state images, red as TransparentKey, black
@@ -177,6 +185,25 @@
 			this.BtnRegister.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
 			this.BtnRegister.Left = 485;
 			this.BtnRegister.Top = 404;
+			FitButtonsToText();
+		}
+
+		private void FitButtonsToText()
+		{
+			int onlineWidth   = ButtonWidthFor(this.BtnOnline);
+			int registerWidth = ButtonWidthFor(this.BtnRegister);
+			// Keep the right edge of Register where the fixed layout had it and grow leftwards.
+			this.BtnRegister.Width = registerWidth;
+			this.BtnRegister.Left  = BTN_RIGHT_EDGE - registerWidth;
+			this.BtnOnline.Width   = onlineWidth;
+			this.BtnOnline.Left    = this.BtnRegister.Left - BTN_GAP - onlineWidth;
+		}
+
+		private int ButtonWidthFor(ButtonDemo.clsTranButton btn)
+		{
+			Size textSize = TextRenderer.MeasureText(btn.Text, btn.Font);
+			int width = textSize.Width + BTN_TEXT_PADDING;
+			return Math.Min(BTN_MAX_WIDTH, Math.Max(BTN_MIN_WIDTH, width));
 		}
 
 		private void BtnOnline_Click(object sender, System.EventArgs e)
